The badge button always forces its height to 15 and pads its label by 5 on the left and right. A page that needs a taller, flatter or tighter badge cannot have one, because a Height set on the button is overwritten when the badge is applied. Let callers choose the badge's height and label padding per button, in code or in XAML, both before the button is first shown and later. Values that cannot be laid out should be refused when they are set. Buttons that choose nothing must look exactly as they do today.

When a badge is applied and the template part is present, the present code writes `sender.Height = 15` and gives the label a padding of `new Thickness(5, 0, 5, 0)`. Both are literals, so every badge in the program has the same size. That suits a badge beside an ordinary line of text, but a row with larger or denser text gets a badge that does not fit it, and the control offers no way to say so.

The standard `Height` property looks like the natural answer, but it does not work here. If a caller creates a button with a `Height` of 24 and a badge, the value holds only until the badge reaches the label, and then the assignment replaces it with 15. The padding is further out of reach, because it belongs to the `TextBlock` held in the private `badgeText` field. A caller would have to search the visual tree for the label and set the padding again each time the badge changes.

I considered leaving `Height` alone whenever the caller has already set it. That would silently change any button that sets `Height` today and ends up at 15, and it would still leave the padding fixed. Two separate properties, `BadgeHeight` and `BadgePadding`, are clearer: nobody can be using them yet, so they cannot alter an existing button. They have to be dependency properties like `Badge`, so that they can be set from XAML, styles and bindings as well as from code.

The defaults must reproduce the current look exactly, so `DefaultBadgeHeight` is 15 and `DefaultBadgePadding` is 5, 0, 5, 0. The options view model builds its badges with `new BadgeButton(option.BadgeType)` and passes nothing else, so those buttons keep the size they have now. One detail matters for the padding default: static fields initialise in textual order, and a `Thickness` cannot be a `const`. `DefaultBadgePadding` therefore has to be declared above `BadgePaddingProperty`, or the metadata would receive an all-zero `Thickness`.

The two size assignments move into a helper, `ApplyBadgeLayout`, which reads the two properties. The badge path calls it after setting the text, and the change callback of both properties calls it as well. A value set before the template exists finds `badgeText` null and does nothing at that moment. The value is not lost, because it stays in the property and is read once the badge is applied to the label. A value set after that takes effect at once.

The callback deliberately does not go through `ApplyBadge`. That method hides the button when the badge is null, and a change of size should have no say in visibility. `ApplyBadgeLayout` also returns early when `Badge` is null, so a button without a badge does not have its `Height` rewritten merely because someone sets `BadgeHeight`. When such a button receives a badge later, the normal badge path picks up the stored sizes.

Bad values need thought too. WPF refuses a negative `Height`, but without a check on the new property a `BadgeHeight` of -1 would be stored quietly and would fail only later, when the badge is applied, far from the line that caused it. A validation callback on each property makes `SetValue` throw an `ArgumentException` at the assignment itself. For the height I accept `NaN`, because that is how WPF expresses automatic sizing and it is useful for a badge that should follow its content. Infinity and negative numbers are refused. For the padding every side must be finite and not negative, and `NaN` is refused because it has no meaning there; the comparison `length >= 0` is already false for it.

Take a button with a non-null badge, `BadgeHeight` 20 and `BadgePadding` 8, 1, 8, 1. Today those settings do not exist, and once its template is applied the button has a height of 15 and a label padding of 5, 0, 5, 0. With the new properties the same moment gives 20 and 8, 1, 8, 1. If the caller then sets `BadgeHeight` to `double.NaN`, `Height` becomes `NaN` straight away and the button sizes itself to its content, while the padding stays at 8, 1, 8, 1.

One limit remains on purpose: a plain `Height` is still overwritten, now by `BadgeHeight` instead of the literal. The summary on the new property says so, because someone who sets `Height` and sees no effect will probably look there first. The header comment also gains a sentence about the two sizes.

Tests should pin down the defaults first: a badge with nothing else set must end with 15 and 5, 0, 5, 0. They should then set both properties before the template is applied and again afterwards, and expect the chosen values each time. Another case should change `BadgeHeight` on a templated button without a badge and check that neither `Height` nor `Visibility` moves. The last cases should check that -1 and positive infinity throw for the height, that `NaN` is accepted for the height, and that `NaN` on any side of the padding throws. They need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * Its visibility comes from VisibilityOverride, application state and the badge value, and is
  * recomputed when the application state raises a change for experience or free. The badge text is
  * written into a template part, so a badge set before the template exists is applied again from
- * OnApplyTemplate.
+ * OnApplyTemplate. BadgeHeight and BadgePadding set the size of the badge; a button that sets
+ * neither gets the default size.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,10 @@
         /// </summary>
         private TextBlock badgeText;
 
+        // Static fields initialise in textual order, so these stay above the properties that use them.
+        private const double DefaultBadgeHeight = 15;
+        private static readonly Thickness DefaultBadgePadding = new Thickness(5, 0, 5, 0);
+
         public BadgeButton()
         {
             // Runs before the second constructor assigns Badge; assigning Badge reruns it.
@@ -44,6 +49,50 @@
             set { SetValue(BadgeProperty, value); }
         }
 
+        public static readonly DependencyProperty BadgeHeightProperty = DependencyProperty.Register("BadgeHeight",
+            typeof(double), typeof(BadgeButton), new PropertyMetadata(DefaultBadgeHeight, OnBadgeLayoutChanged),
+            IsValidBadgeHeight);
+        /// <summary>
+        /// Height of the button while it shows a badge; it replaces any value set through Height.
+        /// double.NaN sizes the button to its content.
+        /// </summary>
+        public double BadgeHeight
+        {
+            get { return (double)GetValue(BadgeHeightProperty); }
+            set { SetValue(BadgeHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty BadgePaddingProperty = DependencyProperty.Register("BadgePadding",
+            typeof(Thickness), typeof(BadgeButton), new PropertyMetadata(DefaultBadgePadding, OnBadgeLayoutChanged),
+            IsValidBadgePadding);
+        /// <summary>
+        /// Space between the badge label and the edges of its text block.
+        /// </summary>
+        public Thickness BadgePadding
+        {
+            get { return (Thickness)GetValue(BadgePaddingProperty); }
+            set { SetValue(BadgePaddingProperty, value); }
+        }
+
+        private static bool IsValidBadgeHeight(object value)
+        {
+            return double.IsNaN((double)value) || IsValidLength((double)value);
+        }
+
+        private static bool IsValidBadgePadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+
+            return IsValidLength(padding.Left) && IsValidLength(padding.Top)
+                && IsValidLength(padding.Right) && IsValidLength(padding.Bottom);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            // The comparison is false for NaN as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         private static void OnBadgeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
         {
             ((BadgeButton)sender).UpdateVisibility();
@@ -65,10 +114,29 @@
             // OnApplyTemplate fills the label.
             if (sender.badgeText is TextBlock badge)
             {
-                sender.Height = 15;
                 badge.Text = val.Description();
-                badge.Padding = new Thickness(5, 0, 5, 0);
-            }
+                ApplyBadgeLayout(sender);
+            }
+        }
+
+        private static void OnBadgeLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
+        {
+            // Not ApplyBadge: it hides the button for a null badge, and a new size must not
+            // change the visibility.
+            ApplyBadgeLayout((BadgeButton)sender);
+        }
+
+        private static void ApplyBadgeLayout(BadgeButton sender)
+        {
+            // Without a template or a badge there is no label to size; ApplyBadge calls this
+            // again once both are present.
+            if (sender.badgeText == null || sender.Badge == null)
+            {
+                return;
+            }
+
+            sender.Height = sender.BadgeHeight;
+            sender.badgeText.Padding = sender.BadgePadding;
         }
 
         public static readonly DependencyProperty VisibilityOverrideProperty = DependencyProperty.Register("VisibilityOverride",
